The two-byte fixed converter only hands back fresh objects. Decoding always builds a new string, and encoding always builds a new byte array, often followed by a second trimmed copy. A caller that converts many values into a buffer it already owns pays for a throwaway allocation on every call and then copies the result again.

The converter should also be able to decode into a char buffer the caller supplies, and encode into a supplied byte buffer, at a given offset, and return how many units it wrote. Both strict and replacement behaviour should be available.

The existing methods must return exactly what they return today and throw the same errors. A destination too small for the result must fail clearly, not write past the end.

Today each of the four public conversions does its work in a private array and then wraps it. toUnicodeString allocates a char[i2] and fills it as it walks the byte pairs, then builds a string from it. toOracleString allocates a byte[num * 2], copies the string into a char[] first, and when fewer bytes were produced than the upper bound, it allocates a third array and copies into it. The replacement variants do the same. A caller that wants the chars or bytes in its own buffer, say while assembling a larger packet, has no way to skip these intermediates. The loops themselves are sound; only the destination is fixed.

The wanted outcome is four buffer-oriented entry points that sit beside the existing ones. The decoders take the byte range as today plus a char[] dest and a destOffset. The encoders take the string plus a byte[] dest and a destOffset. Each returns the number of units it wrote. I name them toUnicodeChars, toUnicodeCharsWithReplacement, toOracleBytes and toOracleBytesWithReplacement, so they read as siblings of the methods they pair with. They are virtual, not override, because they are new to this class.

Rather than writing the loops twice, I move each existing loop into its buffer method and turn the old method into a thin wrapper. toUnicodeString keeps allocating char[i2], calls toUnicodeChars with offset 0 and builds the string from the returned count. toOracleString keeps its early return of new byte[0] for an empty string, allocates byte[num * 2], calls toOracleBytes at offset 0 and keeps the same trim-and-copy tail. The loops are unchanged apart from writing to dest at num2, which now starts at destOffset instead of 0, a capacity check before each write, and returning num2 - destOffset. So the old results, error codes 17154 and 17155, and the order in which they are raised stay exactly as they are.

I considered a shared private core taking a boolean for strict versus replacement, but the file deliberately keeps the strict and replacement paths separate. They also differ in more than the lookup call. The strict decoder throws on a lone trailing byte while the replacement one passes it on. The strict encoder throws on an unpaired high surrogate while the replacement one emits m_2ByteOraCharReplacement and continues. Merging them would thread conditionals through every branch, so I keep four loops, each still readable on its own.

The new responsibility is bounds checking on a buffer the converter did not size. Two small private static helpers handle it. checkDestOffset rejects a destOffset below zero or beyond dest.Length with ArgumentOutOfRangeException. An offset equal to the length is allowed, because an empty input writes nothing there. checkRoom throws ArgumentException when fewer than the needed number of slots remain at the current position. I call checkRoom immediately before each write group, with 2 for a surrogate pair of chars or a pair of bytes and 1 for a single BMP char. Checking per write, instead of demanding the worst case of i2 chars or twice the string length up front, lets a caller pass a buffer that is exactly as large as the real output.

A consequence I accept and document is that a failure midway leaves the units already converted in dest. This matches the existing loops, which also convert left to right and throw at the first bad position. The strict decoder only discovers an odd trailing byte when it reaches it, after earlier codes are already written. Supporting rollback would mean buffering internally, which is the allocation this change exists to avoid. The summary comments say that partially written output may remain.

For the decoder wrappers, the buffer of i2 chars passed by toUnicodeString is always large enough for the strict path. Every output char group comes from a full two-byte pair, and a pair produces at most two chars. The replacement decoder has one corner. A lone trailing byte is passed to toUnicodeWithReplacement as a code, and if that lookup ever returned a value above 0xFFFF, the two chars would not fit in i2 slots for odd i2. Today that corner would hit IndexOutOfRangeException on array. With checkRoom in place it becomes ArgumentException instead. The replacement lookup probably never returns a supplementary value for a single byte, so I expect no caller to see this, but the failure is now a deliberate one.

On the encoding side, the wrappers keep the num * 2 upper bound and its comment, which remains true: each UTF-16 unit contributes at most two bytes, because a surrogate pair consumes two units and emits two bytes. toOracleBytes keeps the copy into a char[] that the loop indexes, so the surrogate tests read exactly as before. An empty string simply skips the loop and returns 0, after the offset check. The wrapper still short-circuits before calling in, so toOracleString("") returns a new zero-length array as today.

As an example, take toOracleString("A\uD83D\uDE00"). Today num is 3, array2 has six bytes, 'A' yields two bytes and the valid pair yields two more. num2 ends at 4, and a four-byte copy is returned. With the new lines the wrapper sizes the same six-byte buffer, toOracleBytes returns 4, and the same four-byte trimmed copy comes back. Calling toOracleBytes directly with a ten-byte dest at offset 3 writes positions 3 through 6 and returns 4, with no intermediate array other than the char copy. With a four-byte dest at offset 3, the first checkRoom sees one free slot where two are needed and throws ArgumentException before writing anything.

For decoding, take four input bytes forming two codes that both map into the BMP. toUnicodeString returns a two-char string, as it does now. toUnicodeChars into a one-char dest at offset 0 writes the first char, then the second checkRoom finds no room and throws. dest[0] holds the first char, which is the documented partial-output behaviour. With a three-byte input, the strict path writes one char and then throws SQLException 17154 on the trailing byte, exactly as toUnicodeString does today, because the check order inside the loop is untouched.

The replacement encoder needs the capacity check in its continue branch too, where it writes the two replacement bytes for an unpaired high surrogate. That branch bypasses the common write at the bottom of the loop, so without its own check it could write past the end of a tight dest. I add checkRoom(dest.Length, num2, 2) there and retarget both writes to dest.

Null dest arrays fail on the first dest.Length access with the runtime's NullReferenceException. I add nothing special for that. The serialization constructor and serialVersionUID are not involved. The class gains methods but no fields, so the serialized form is unaffected.

Tests should pin down four things. First, each old method returns byte-for-byte and char-for-char what it did for a spread of inputs, including empty input, an odd byte count and unpaired surrogates on both strict and replacement paths. Second, the buffer methods return the right count and write at the given offset without touching slots before it or after the reported end. Third, a destination exactly the size of the output succeeds while one slot smaller throws ArgumentException. Fourth, a negative destOffset or one beyond dest.Length throws ArgumentOutOfRangeException. I also want a case where the replacement encoder hits an unpaired high surrogate at the very end of a dest with one slot left, to confirm the continue branch is guarded.

@@ -37,11 +37,26 @@
 		
 		public override string toUnicodeString(byte[] barr, int i1, int i2)
 		{
-			// num is the exclusive end of the input range; the buffer holds i2 chars, one per
-			// input byte, which still fits when every two-byte code decodes into two chars.
+			// The buffer holds i2 chars, one per input byte, which still fits when every
+			// two-byte code decodes into two chars.
+			char[] array = new char[i2];
+			int count = this.toUnicodeChars(barr, i1, i2, array, 0);
+			return new string(array, 0, count);
+		}
+		/// <summary>
+		/// Decodes i2 bytes starting at i1 into dest, starting at destOffset, and returns the number
+		/// of chars written. Malformed input raises the same SQLException as toUnicodeString; a dest
+		/// too small for the result raises ArgumentException. Chars decoded before either failure
+		/// are left in dest.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public virtual int toUnicodeChars(byte[] barr, int i1, int i2, char[] dest, int destOffset)
+		{
+			// num is the exclusive end of the input range; num2 is the next position in dest.
+			checkDestOffset(dest.Length, destOffset);
 			int num = i1 + i2;
-			char[] array = new char[i2];
-			int num2 = 0;
+			int num2 = destOffset;
 			for (int i = i1; i < num; i++)
 			{
 				int num3 = (int)barr[i];
@@ -64,23 +79,53 @@
 				int unicode = this.toUnicode(num3);
 				if ((unicode & 4294967295L) > 65535L)
 				{
-					array[num2++] = (char)(unicode >> 16);
-					array[num2++] = (char)(unicode & 65535);
-				}
-				else
-				{
-					array[num2++] = (char)unicode;
-				}
-			}
-			return new string(array, 0, num2);
+					checkRoom(dest.Length, num2, 2);
+					dest[num2++] = (char)(unicode >> 16);
+					dest[num2++] = (char)(unicode & 65535);
+				}
+				else
+				{
+					checkRoom(dest.Length, num2, 1);
+					dest[num2++] = (char)unicode;
+				}
+			}
+			return num2 - destOffset;
+		}
+		private static void checkDestOffset(int destLength, int destOffset)
+		{
+			if (destOffset < 0 || destOffset > destLength)
+			{
+				throw new global::System.ArgumentOutOfRangeException("destOffset");
+			}
+		}
+		private static void checkRoom(int destLength, int pos, int needed)
+		{
+			if (destLength - pos < needed)
+			{
+				throw new global::System.ArgumentException("destination buffer is too small");
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
 		public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
 		{
+			char[] array = new char[i2];
+			int count = this.toUnicodeCharsWithReplacement(barr, i1, i2, array, 0);
+			return new string(array, 0, count);
+		}
+		/// <summary>
+		/// Decodes i2 bytes starting at i1 into dest, starting at destOffset, substituting
+		/// replacements as toUnicodeStringWithReplacement does, and returns the number of chars
+		/// written. A dest too small for the result raises ArgumentException; chars decoded before
+		/// that are left in dest.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public virtual int toUnicodeCharsWithReplacement(byte[] barr, int i1, int i2, char[] dest, int destOffset)
+		{
+			checkDestOffset(dest.Length, destOffset);
 			int num = i1 + i2;
-			char[] array = new char[i2];
-			int num2 = 0;
+			int num2 = destOffset;
 			for (int i = i1; i < num; i++)
 			{
 				// Unlike the strict decoder, a lone trailing byte is not an error: its single byte
@@ -94,15 +139,17 @@
 				int unicodeWithReplacement = this.toUnicodeWithReplacement(num3);
 				if ((unicodeWithReplacement & 4294967295L) > 65535L)
 				{
-					array[num2++] = (char)(unicodeWithReplacement >> 16);
-					array[num2++] = (char)(unicodeWithReplacement & 65535);
-				}
-				else
-				{
-					array[num2++] = (char)unicodeWithReplacement;
-				}
-			}
-			return new string(array, 0, num2);
+					checkRoom(dest.Length, num2, 2);
+					dest[num2++] = (char)(unicodeWithReplacement >> 16);
+					dest[num2++] = (char)(unicodeWithReplacement & 65535);
+				}
+				else
+				{
+					checkRoom(dest.Length, num2, 1);
+					dest[num2++] = (char)unicodeWithReplacement;
+				}
+			}
+			return num2 - destOffset;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -113,11 +160,31 @@
 			{
 				return new byte[0];
 			}
+			// Each UTF-16 unit yields at most two bytes, so twice the length is an upper bound.
+			byte[] array2 = new byte[num * 2];
+			int num2 = this.toOracleBytes(str, array2, 0);
+			if (num2 < array2.Length)
+			{
+				byte[] array3 = new byte[num2];
+				global::System.Array.Copy(array2, 0, array3, 0, num2);
+				return array3;
+			}
+			return array2;
+		}
+		/// <summary>
+		/// Encodes str into dest, starting at destOffset, and returns the number of bytes written.
+		/// Malformed input raises the same SQLException as toOracleString; a dest too small for the
+		/// result raises ArgumentException. Bytes encoded before either failure are left in dest.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public virtual int toOracleBytes(string str, byte[] dest, int destOffset)
+		{
+			int num = str.Length;
+			checkDestOffset(dest.Length, destOffset);
 			char[] array = new char[num];
 			str.CopyTo(0, array, 0, num);
-			// Each UTF-16 unit yields at most two bytes, so twice the length is an upper bound.
-			byte[] array2 = new byte[num * 2];
-			int num2 = 0;
+			int num2 = destOffset;
 			for (int i = 0; i < num; i++)
 			{
 				int oracleCharacter;
@@ -141,9 +208,23 @@
 					// '\0' as the second argument.
 					oracleCharacter = this.toOracleCharacter(array[i], '\0');
 				}
-				array2[num2++] = (byte)(oracleCharacter >> 8);
-				array2[num2++] = (byte)oracleCharacter;
-			}
+				checkRoom(dest.Length, num2, 2);
+				dest[num2++] = (byte)(oracleCharacter >> 8);
+				dest[num2++] = (byte)oracleCharacter;
+			}
+			return num2 - destOffset;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public override byte[] toOracleStringWithReplacement(string str)
+		{
+			int num = str.Length;
+			if (num == 0)
+			{
+				return new byte[0];
+			}
+			byte[] array2 = new byte[num * 2];
+			int num2 = this.toOracleBytesWithReplacement(str, array2, 0);
 			if (num2 < array2.Length)
 			{
 				byte[] array3 = new byte[num2];
@@ -152,19 +233,20 @@
 			}
 			return array2;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
-		public override byte[] toOracleStringWithReplacement(string str)
-		{
-			int num = str.Length;
-			if (num == 0)
-			{
-				return new byte[0];
-			}
+		/// <summary>
+		/// Encodes str into dest, starting at destOffset, substituting replacements as
+		/// toOracleStringWithReplacement does, and returns the number of bytes written. A dest too
+		/// small for the result raises ArgumentException; bytes encoded before that are left in dest.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public virtual int toOracleBytesWithReplacement(string str, byte[] dest, int destOffset)
+		{
+			int num = str.Length;
+			checkDestOffset(dest.Length, destOffset);
 			char[] array = new char[num];
 			str.CopyTo(0, array, 0, num);
-			byte[] array2 = new byte[num * 2];
-			int num2 = 0;
+			int num2 = destOffset;
 			for (int i = 0; i < num; i++)
 			{
 				int oracleCharacterWithReplacement;
@@ -174,8 +256,9 @@
 					{
 						// A high surrogate without a following low surrogate emits the replacement
 						// code and advances only one char, so the next char is still converted.
-						array2[num2++] = (byte)(this.m_2ByteOraCharReplacement >> 8);
-						array2[num2++] = (byte)this.m_2ByteOraCharReplacement;
+						checkRoom(dest.Length, num2, 2);
+						dest[num2++] = (byte)(this.m_2ByteOraCharReplacement >> 8);
+						dest[num2++] = (byte)this.m_2ByteOraCharReplacement;
 						continue;
 					}
 					oracleCharacterWithReplacement = this.toOracleCharacterWithReplacement(array[i], array[i + 1]);
@@ -185,16 +268,11 @@
 				{
 					oracleCharacterWithReplacement = this.toOracleCharacterWithReplacement(array[i], '\0');
 				}
-				array2[num2++] = (byte)(oracleCharacterWithReplacement >> 8);
-				array2[num2++] = (byte)oracleCharacterWithReplacement;
-			}
-			if (num2 < array2.Length)
-			{
-				byte[] array3 = new byte[num2];
-				global::System.Array.Copy(array2, 0, array3, 0, num2);
-				return array3;
-			}
-			return array2;
+				checkRoom(dest.Length, num2, 2);
+				dest[num2++] = (byte)(oracleCharacterWithReplacement >> 8);
+				dest[num2++] = (byte)oracleCharacterWithReplacement;
+			}
+			return num2 - destOffset;
 		}
 		/// <summary>
 		/// Deserialization constructor; it hands the info and context straight to the base.
